The audit report form carries reported miles, gallons and the MPG factor, but it cannot say whether those figures agree. Every caller must divide tax miles by the factor, guard against a zero factor and subtract tax-paid gallons itself, so two reports can round or guard differently. The form should work out the expected taxable and net gallons, show how far the reported figures are from them, and say whether a return is within a given gallon tolerance. A return without a usable factor must never pass as agreeing. Reported values must stay exactly as they were set.

The form is a plain holder of reported figures today. The comment above `mpgFactor` says that any division between miles and gallons must be done by the caller and that a zero factor must be guarded against. The comment above `netGallons` says that the net figure is stored as given and is not worked out from taxable and tax-paid gallons. Both comments are honest, but together they push the central arithmetic of an audit report out to whoever uses the form.

That is a weak place for the arithmetic to live. The factor is a `decimal` that starts at 0, and dividing by a zero `decimal` throws `DivideByZeroException`. Each caller therefore has to remember the guard, and each one also has to choose how to turn a fractional quotient into whole gallons. Two callers that make different choices will show different expected gallons for the same return, and nothing in the form would reveal it.

I want the form to answer three questions. What should the taxable gallons be, given the tax miles and the factor? What should the net gallons be, given the taxable and tax-paid gallons? How far are the reported figures from those answers? On top of that, a caller should be able to ask for one verdict against a tolerance that it chooses, because whole-gallon rounding makes an exact match too strict for some uses.

The obvious alternative is to make `NetGallons` calculate itself, or to have the setters refresh it. I reject that. The reported net figure is the very thing being audited, so overwriting it would erase the discrepancy that the report should expose. It would also change what existing callers read back after setting the property. The stored fields stay as they are, and the calculated figures sit beside them.

I also prefer methods to read-only properties. This class looks like something that is probably bound to a report or serialised, and some serialisers and binding tools pick up every public getter. New getters could then add unexpected fields to existing output. Methods avoid that risk, and names that start with `Compute` or `Get` make it clear at the call site that the result is not a reported value.

For taxable gallons, `ComputeTaxableGallons` divides `totalTaxMiles` by `mpgFactor` and rounds to whole gallons, because the reported gallons are whole `int` counts. I state the midpoint rule explicitly as `MidpointRounding.AwayFromZero`, since the default of `Math.Round` sends halves to the nearest even number. With 13 tax miles and a factor of 2 the quotient is 6.5. The explicit rule gives 7, while the default would give 6, which would surprise anyone checking the figure by hand. This is also why the file needs `using System;`.

When the factor is zero or negative there is no meaningful answer, so the method returns null. Returning 0 would be misleading, because 0 is also a legitimate result for a return with no tax miles. Throwing would force every caller back into writing a guard, which is the burden I am trying to remove. Null is carried through `GetTaxableGallonsVariance` and `ComputeAuditedNetGallons` by the nullable subtraction, so neither needs a separate check.

Net gallons need two separate views. `ComputeNetGallons` subtracts tax-paid gallons from the reported taxable gallons, so its variance isolates a subtraction error on the return. `ComputeAuditedNetGallons` starts from the gallons calculated from the miles, so it shows what the net figure should have been. If the net variance used the calculated taxable gallons instead, a single wrong taxable figure would appear as two discrepancies, and the reader could not tell which line was at fault.

Take a return with 12500 tax miles, a factor of 6.25, 1950 taxable gallons, 1800 tax-paid gallons and 150 net gallons. Today the form hands back those same five numbers and says nothing about them. With the new methods, the calculated taxable gallons are 2000 and the taxable variance is -50. The reported net agrees with its own subtraction, so the net variance is 0, while the audited net is 200. A tolerance of 49 fails this return and a tolerance of 50 accepts it.

Now take the same return with the factor left at 0. Today a caller that divides without a guard gets an exception. With the new methods, the calculated taxable gallons, the taxable variance and the audited net are all null, while the net variance is still 0 because it does not depend on the factor. `IsWithinTolerance` returns false for any non-negative tolerance. A return that cannot be checked must not look like one that was checked and found correct, and a freshly created form falls into the same group.

The tolerance itself needs one rule. A negative tolerance can never be met, so it would silently turn every return into a failure, and it almost certainly means a mistake in the caller. `IsWithinTolerance` throws `ArgumentOutOfRangeException` in that case, before it looks at the figures. Zero is allowed and means an exact match after rounding. The comparison is inclusive and uses absolute values, so over-reporting and under-reporting are treated alike.

I use `long` for the calculated figures. The difference between two `int` values can fall outside the `int` range, and unchecked subtraction would wrap around without warning. A small factor can also push the quotient past `int.MaxValue`. A positive factor vanishingly close to zero could still overflow the conversion to `long` and throw, but no plausible mileage factor comes near that, so I leave that case alone instead of inventing a limit.

The comments have to move with the behaviour. The one above `mpgFactor` would become false, because the division and the zero guard now have a home in the class. The one above `netGallons` should still say that the value is stored as given, and it should point to the methods that calculate the comparison figures. The class summary says nothing useful at present, so it is the right place to explain that reported values are never altered by the calculated ones.

Tests should pin down the two examples above, including both sides of the 50-gallon boundary. They should also cover the 6.5 midpoint, a negative factor that gives null, and a negative tolerance that throws. One case should have a correct taxable figure but a wrong net figure, to show that the net variance alone is enough to fail the verdict. A last check should read `TaxableGallons` and `NetGallons` after calling every method and confirm that they still hold the values that were set.

@@ -1,11 +1,15 @@
 #region
+using System;
 using Utility.Standard.Util;
 #endregion
 
 namespace Utility.Standard.Dto.IFTA
 {
     /// <summary>
-    /// Summary description for IfAuditReportForm.
+    /// Holds the figures reported on a return and checks them against each other.
+    /// The properties give back the reported values exactly as they were set. The Compute
+    /// methods work out what the gallons should be, and the Variance methods give the reported
+    /// value minus the computed one. None of them changes a reported value.
     /// </summary>
     public class IfAuditReportForm
     {
@@ -19,8 +23,9 @@
         private int returnYear = 0;
         private int returnQtr = 0;
         /// <summary>
-        /// MPGFactor is decimal while miles and gallons are whole int counts; any division between
-        /// them must be done by the caller, and a zero factor must be guarded against.
+        /// MPGFactor is decimal while miles and gallons are whole int counts.
+        /// ComputeTaxableGallons does the division and the rounding to whole gallons, and gives
+        /// null when the factor is zero or negative.
         /// </summary>
         private decimal mpgFactor = 0;
         private int totalMiles = 0;
@@ -28,8 +33,8 @@
         private int taxableGallons = 0;
         private int taxPaidGallons = 0;
         /// <summary>
-        /// NetGallons is stored as given and is not worked out here from taxable and tax-paid
-        /// gallons.
+        /// NetGallons is stored as given and is never overwritten by a computed value.
+        /// ComputeNetGallons and ComputeAuditedNetGallons work out the figures to compare it with.
         /// </summary>
         private int netGallons = 0;
         private string registrantName;
@@ -139,6 +144,30 @@
         }
 
         /// <summary>
+        /// Taxable gallons worked out from TotalTaxMiles and MPGFactor, rounded to whole gallons
+        /// with halves going away from zero. Null when MPGFactor is zero or negative.
+        /// </summary>
+        public long? ComputeTaxableGallons()
+        {
+            if (mpgFactor <= 0)
+            {
+                return null;
+            }
+
+            decimal gallons = totalTaxMiles / mpgFactor;
+            return (long)Math.Round(gallons, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Reported TaxableGallons minus the computed taxable gallons. A negative result means
+        /// that too few gallons were reported. Null when MPGFactor is zero or negative.
+        /// </summary>
+        public long? GetTaxableGallonsVariance()
+        {
+            return taxableGallons - ComputeTaxableGallons();
+        }
+
+        /// <summary>
         /// Porpeties of TaxPaidGallons
         /// </summary>
         public int TaxPaidGallons
@@ -157,6 +186,55 @@
         }
 
         /// <summary>
+        /// Net gallons worked out from the reported TaxableGallons and TaxPaidGallons.
+        /// The result is negative when more gallons were tax-paid than taxable.
+        /// </summary>
+        public long ComputeNetGallons()
+        {
+            return (long)taxableGallons - taxPaidGallons;
+        }
+
+        /// <summary>
+        /// Reported NetGallons minus the result of ComputeNetGallons. It shows only an error in
+        /// the subtraction, not an error in the reported TaxableGallons.
+        /// </summary>
+        public long GetNetGallonsVariance()
+        {
+            return netGallons - ComputeNetGallons();
+        }
+
+        /// <summary>
+        /// Net gallons worked out from the computed taxable gallons instead of the reported ones.
+        /// Null when MPGFactor is zero or negative.
+        /// </summary>
+        public long? ComputeAuditedNetGallons()
+        {
+            return ComputeTaxableGallons() - taxPaidGallons;
+        }
+
+        /// <summary>
+        /// True when the taxable and the net variance are both no larger than the tolerance, in
+        /// either direction. False when MPGFactor is zero or negative, because the taxable
+        /// gallons cannot be checked then.
+        /// </summary>
+        public bool IsWithinTolerance(int toleranceGallons)
+        {
+            if (toleranceGallons < 0)
+            {
+                throw new ArgumentOutOfRangeException("toleranceGallons");
+            }
+
+            long? taxableVariance = GetTaxableGallonsVariance();
+            if (!taxableVariance.HasValue)
+            {
+                return false;
+            }
+
+            return Math.Abs(taxableVariance.Value) <= toleranceGallons
+                && Math.Abs(GetNetGallonsVariance()) <= toleranceGallons;
+        }
+
+        /// <summary>
         /// Porpeties of RegistrantName
         /// </summary>
         public string RegistrantName
